When a legacy job's applied group has more than two levels, such as "CORP\Sales\X", the import entry gives us the domain and the membership name, and everything below that is silently dropped. We want the deeper levels to be readable from the job entry too, so nested groups can be told apart during import. The existing domain and membership values must stay as they are.

ParseAppliedGroup splits AppliedGroup_OU on backslashes, drops empty entries, and stores parts[0] as the domain and parts[1] as the membership part. Anything from parts[2] onward is discarded, and the comment above the split says so. The raw string still holds the full path, but a consumer who wants the rest has to split it again and repeat the same rules about leading and doubled separators. Two jobs charged to "CORP\Sales\X" and "CORP\Sales\Y" come out of the split looking identical.

I want a third derived value, AppliedGroup_OU_SubPath, filled by the same parse. The obvious alternative is to let the membership part carry the whole tail, so it would read "Sales\X". That changes what existing readers get and would probably break matching against imported groups, so I leave both present parts alone. Another option is to limit the split to three pieces and keep the last one, but that piece could still contain doubled or trailing separators. Joining the already cleaned parts with a single backslash avoids that and keeps one set of rules for the whole path.

For "CORP\Sales\X" the present lines give "CORP" and "Sales", and X is gone; with the new lines those two values are the same and the sub path is "X". For "\CORP\\Sales\X\Y" the domain and membership are again "CORP" and "Sales", and the sub path is "X\Y". With exactly two parts, as in "CORP\Sales", the join starts at index 2 with a count of zero, which string.Join accepts and answers with an empty string, so no extra length check is needed.

An empty AppliedGroup_OU and a value without a backslash, such as "Sales", never reach the join. I set the sub path to empty on entry to the parse, so it is non-null on every path, like its two siblings. The marker for "not parsed yet" remains the null membership part, which means the new property shares the existing run-once behaviour: whichever of the three is read first fixes all of them, and a later change to AppliedGroup_OU is not seen. The summary on the method has to mention the third value, and so does the description at the top of the file. The new property gets no QueryFor attribute because it is derived, not supplied by either source; whatever builds the queries probably goes by that attribute, which is worth checking.

The importer creates users from job.DomainName, which probably draws on the domain part, so that value must not move. A test should pin the domain and membership parts for two-level and deeper paths, then the sub path for "CORP\Sales", "CORP\Sales\X", a path with doubled separators, "Sales" alone, and a null group. It should also read the sub path first on a fresh entry, to show that the property triggers the parse by itself.

@@ -1,8 +1,8 @@
 /*
  * Carries one legacy job log row for import. The QueryFor attribute tags each property with the
  * sources, PMP, JM or both, that supply it. Derived properties parse JobUUID into a GUID, split
- * AppliedGroup_OU into domain and membership parts, and pick a domain name. ImportResult reports
- * the outcome for one job.
+ * AppliedGroup_OU into domain and membership parts plus any deeper levels, and pick a domain name.
+ * ImportResult reports the outcome for one job.
  */
 using System;
 
@@ -298,14 +298,30 @@
 			}
 		}
 
+		private string _appliedGroup_OU_SubPath;
+		/// <summary>
+		/// The levels below the membership part, joined by single backslashes: "X\Y" for
+		/// "CORP\Sales\X\Y". Empty when the applied group has no such levels.
+		/// </summary>
+		public string AppliedGroup_OU_SubPath
+		{
+			get
+			{
+				ParseAppliedGroup();
+				return _appliedGroup_OU_SubPath;
+			}
+		}
+
 		/// <summary>
 		/// Runs once: a null membership part marks "not parsed yet", and every path sets both parts
-		/// non-null, so later changes to AppliedGroup_OU are not seen.
+		/// and the sub path non-null, so later changes to AppliedGroup_OU are not seen.
 		/// </summary>
 		protected void ParseAppliedGroup()
 		{
 			if (_appliedGroup_OU_MembershipPart == null)
 			{
+				// Only a value with more than two parts replaces this with something non-empty.
+				_appliedGroup_OU_SubPath = "";
 				if (string.IsNullOrEmpty(AppliedGroup_OU))
 				{
 					_appliedGroup_OU_DomainPart = "";
@@ -314,12 +330,13 @@
 				}
 				// Empty entries are dropped, so a leading or doubled backslash does not create
 				// blank parts; "CORP\Sales" gives domain "CORP" and membership "Sales", and
-				// "CORP\Sales\X" keeps only the first two parts.
+				// "CORP\Sales\X" gives the same two parts with "X" as the sub path.
 				string[] parts = AppliedGroup_OU.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 				if (parts != null && parts.Length > 1)
 				{
 					_appliedGroup_OU_DomainPart = parts[0];
 					_appliedGroup_OU_MembershipPart = parts[1];
+					_appliedGroup_OU_SubPath = string.Join("\\", parts, 2, parts.Length - 2);
 					return;
 				}
 				// A value with no backslash, such as "Sales", leaves both parts empty.
